The logprecio mapping is meant to fix the SQL type of every column so that it agrees with the existing table. If the entity gains a property that the mapping does not cover, EF Core still maps it by convention and this class says nothing. The mistake then surfaces later, in a migration or a failing query. Building the model should leave diagnostic output that names each such property and states how complete the mapping is, without changing the mapping.

The header of logprecioMap says the declared types drive migrations and the parameters EF sends, so they have to agree with the existing table. Configure goes from ToTable to the index on fechahora and ends there. Nothing looks back at the entity to see whether every property received a declaration. EF Core discovers scalar properties by convention before Configure runs, so a forgotten one is not an error at this point: it stays in the model with a column name and type that EF picks.

Suppose someone adds a string property called motivo to logprecio and forgets this class. Under the present lines, Configure finishes silently and, with the usual SQL Server conventions, motivo becomes an nvarchar(max) column. The first sign is either an unexpected column in a migration or an invalid column name from the server. With the new lines the same model build writes a warning reading "logprecioMap: property 'motivo' (System.String) has no declared column type; EF maps it by convention." and the summary ends with "1 without". When every property is declared there is no warning and the summary ends with "0 without".

The question I need to ask is whether a column type was declared, so I look for the relational column type annotation on each property. GetColumnType looks more obvious, but it can fall back to the type EF would choose by default, which hides exactly the case I am after. Comparing against a hand-kept list of names is no better, because that list would be forgotten along with the mapping. The annotation also counts a type given by an attribute on the entity as declared, which is right.

The context applies this map with new logprecioMap(), so there is no logger to hand over, and a required constructor argument would break that call. I use System.Diagnostics.Trace instead: it needs no constructor change, and an application sees the messages through whatever listeners it attaches. I also don't throw, since a model that builds today has to keep building. The summary goes out as information even when all is well, so that an absence of warnings can be told apart from a check that never ran.

The check has to run last in Configure, after the relationships and the index, otherwise it would report properties whose declarations are still to come. It also meets shadow properties, which EF can create as a foreign key for a navigation nobody configured. Those have no member on the class, so the warning labels them as shadow properties to save a fruitless search. One limit remains: a configuration applied later could still change such a property, so the message describes the model as this map leaves it.

A test should attach a listener, apply the map to a model builder with SQL Server conventions, and expect no warning and a summary ending in "0 without". That pins the current entity and fails as soon as a property is added without a mapping. A second case can add an undeclared shadow property before applying the map and expect one warning carrying its name. The loop only reads metadata, so the resulting model should be the same as before.

@@ -3,8 +3,12 @@
  * type, length and nullability and wiring optional links to empresa and precio. EF Core calls
  * Configure when this configuration is applied to the model builder. The types declared here drive
  * generated migrations and the parameters EF sends, so they have to agree with the existing table.
+ * Once everything is declared, any property left without a column type is reported through
+ * System.Diagnostics.Trace.
  */
+using System.Diagnostics;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using ERP.Entities;
 
@@ -12,6 +16,30 @@
 {
     public class logprecioMap : IEntityTypeConfiguration<logprecio>
     {
+        // EF still maps a property that Configure leaves out, with a column name and type chosen by
+        // convention. This only reads the model and reports such properties; it changes nothing.
+        private static void TraceUndeclaredColumns(EntityTypeBuilder<logprecio> builder)
+        {
+            var declared = 0;
+            var undeclared = 0;
+            foreach (var property in builder.Metadata.GetProperties())
+            {
+                // The annotation is present only when a type was declared. GetColumnType could
+                // return the default type instead and hide the omission.
+                if (property.FindAnnotation(RelationalAnnotationNames.ColumnType) != null)
+                {
+                    declared++;
+                    continue;
+                }
+
+                undeclared++;
+                var origin = property.IsShadowProperty() ? "shadow property" : "property";
+                Trace.TraceWarning($"logprecioMap: {origin} '{property.Name}' ({property.ClrType}) has no declared column type; EF maps it by convention.");
+            }
+
+            Trace.TraceInformation($"logprecioMap: {declared} columns with a declared type, {undeclared} without.");
+        }
+
         public void Configure(EntityTypeBuilder<logprecio> builder)
         {
             builder.ToTable("logprecio", "dbo");
@@ -47,6 +75,8 @@
             // Indexes fechahora so queries filtered or sorted by that timestamp can avoid a full
             // scan.
             builder.HasIndex(x => x.fechahora).HasName("IX_fecha");
+            // Must stay last, so that every declaration above is already in the model.
+            TraceUndeclaredColumns(builder);
         }
     }
 }
